The touch tests only ever put one draggable block on the screen, so at most one drag is open at a time. Nothing shows that two fingers can carry two pieces independently, that lifting one finger leaves the other drag running, or that a released piece is next picked up from where it was left. The drop record names only the finger, so it cannot say which piece was dropped. Please cover these cases, along with what a held, cancelled or paused touch must not do to a piece. Keep every existing check.

The handler that stands in for a draggable piece knows exactly one collider. It records the start of the touch, tests the touch against block, and opens a drag on block when it hits. There is no second object a finger could take hold of, so no sequence of fake touches can bring two drags into being at once, however many fingers a test puts down.

That leaves the most interesting property of multi-touch dragging unproven. If the manager kept one shared drag, or one shared grab offset, a single block would hide it, because there is never a second drag for the shared state to be confused with. The drop entry has the same limit: it reads "dropped 3" for finger 3 and leaves the piece to be assumed, which is harmless with one piece and ambiguous with two.

I want the scene to hold a second piece from the start, not to have one test build its own. Every test then also has a bystander that must not react, and the handler stays the same for all of them. The second piece is a crate centred on (400, 1200). With the box size of 100 already described for the block, it spans x 350 to 450 and y 1150 to 1250, well away from the block and from the points that the touches I am leaving alone start at.

The handler needs the same treatment for both pieces, so the hit test, the drag and its two callbacks move into a small method that takes the touch, the collider and a label. I considered a list of pieces with a loop, but two named fields read better in the assertions, and a loop adds nothing for two objects. The label is passed in explicitly instead of being read from the object, because the tests should depend on as little of the host as possible.

A concrete touch shows the difference. A finger with id 1 going down at (384, 1182) today logs "started 1", misses the block and returns, and no drag exists for it. With the crate in the scene the same touch still logs "started 1", then hits the crate, 16 left of and 18 below its centre, and opens a drag labelled Crate. Moving that finger to (484, 1002) must put the crate at (500, 1020).

The two-finger case is the core. Finger 0 takes the block 20 right of and 12 above its centre while finger 1 takes the crate at the point above. The two offsets differ on both axes deliberately: if the offsets or the drags were swapped, at least one of the positions would come out wrong. After the first move the block belongs at (1224, 888) and the crate at (500, 1020).

Then finger 0 lifts in the same frame in which finger 1 moves on. That is the moment when cleaning up one drag could damage the other. The expected record is "dropped 0 Block", "ended 0", "moved 1", with the block no longer dragged, the crate still dragged and one touch counted. The drop before the end matches the order that the existing single-finger check already demands. I report the held finger in every frame, since how a silent finger is treated is a separate question that I do not want this test to rest on.

The second case concerns what remains after a release. A block carried from (1024, 768) to (1424, 1068) should be gone from its old spot as far as touches are concerned. A swipe that starts at (1024, 768) again must leave it alone, and one that starts at (1404, 1080) must take it with an offset of 20 left and 12 up, so a move to (1004, 480) ends at (1024, 468). I use the same finger id for all three swipes, because a drag left attached to the id would then pull the block along on the second one.

This relies on the hit test following the collider's current position. That is probably so, as the drag moves the transform itself, and it is exactly what a player needs, so it is worth pinning down. The record of drops backs it up: only the first and the third swipe may produce "dropped 0 Block".

The third case is a held piece passing over another. A drag is opened only when a touch starts, so carrying the block to (400, 1200), right on top of the crate, must not pick the crate up. I let the finger go on to (200, 600) afterwards, because a crate that was caught on the way would show itself by following. Checking only while the two overlap would miss that.

The existing cancel scenario stops with finger 0 still down. By then its drag has been cancelled and the record reads "moved 1", "moved 0", "ended 1", with no drop. I carry it through to the lift: the block must not count as dragged, and raising the finger must add "ended 0" and nothing else. A "dropped 0 Block" at that point would mean the cancelled drag was still alive somewhere.

The paused scenario taps an empty spot, so it cannot show that a piece is safe from touches while the game is stopped. A touch with id 2 going down on the block's centre should add only "unpausable 2". The drag is opened by the ordinary start handler, so the block must not be dragged either. I do not add expectations about paused movement, since the present checks say nothing about it and it deserves its own decision.

Two smaller checks use the bystander. After the single-finger drag to (1480, 990) the crate must still be at (400, 1200), and a touch that passes from (1200, 768) to (1300, 900) must leave it undragged. The one existing expectation whose text changes is the drop entry, from "dropped 3" to "dropped 3 Block". That makes the check stricter, because it now fails if the wrong piece reports the drop.

Exact comparison of positions deserves some care, because the screen height of 1536 has a factor of three. I choose vertical coordinates divisible by three for the new touches, so that dividing by the height gives an exact binary fraction and rounding should not disturb the results. The description at the top also has to speak of two pieces, since it would otherwise promise a single block.

@@ -1,9 +1,9 @@
 /*
  * These tests feed fake touches through Host.Touch and Host.Frame and record each TouchManager
- * event in order in a string list. scene() resets the host, builds the main camera and a block,
- * and subscribes five handlers to the static TouchManager events. Dispose removes them, so
- * handlers from one test don't fire in the next. A touch that starts over the block opens a drag
- * that moves the block to each suggested position.
+ * event in order in a string list. scene() resets the host, builds the main camera and two pieces,
+ * a block and a crate, and subscribes five handlers to the static TouchManager events. Dispose
+ * removes them, so handlers from one test don't fire in the next. A touch that starts over a piece
+ * opens a drag that moves that piece to each suggested position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,24 @@
 	/// </summary>
 	private readonly List<string> events = new List<string>();
 	private BoxCollider block;
+	private BoxCollider crate;
 
 	// what a draggable piece does (as BugTouchController and the maze pieces do): on a touch over it, drag it
 	private void onTouchStarted(TouchManagerTouch touch)
 	{
 		events.Add("started " + touch.id);
-		// A touch that misses the block is still logged as started, but it opens no drag.
-		if (!TouchManager.HitsCollider(touch, block)) return;
-		TouchManagerDrag drag = TouchManager.drag(touch.id, block.gameObject);
-		drag.OnDragMoved += (t, d) => block.transform.position = d.suggestedPosition;
-		drag.OnDragDropped += (t, d) => events.Add("dropped " + t.id);
+		// A touch that misses both pieces is still logged as started, but it opens no drag.
+		dragIfHit(touch, block, "Block");
+		dragIfHit(touch, crate, "Crate");
+	}
+
+	// The label goes into the drop entry, so the list tells which piece was dropped.
+	private void dragIfHit(TouchManagerTouch touch, BoxCollider piece, string label)
+	{
+		if (!TouchManager.HitsCollider(touch, piece)) return;
+		TouchManagerDrag drag = TouchManager.drag(touch.id, piece.gameObject);
+		drag.OnDragMoved += (t, d) => piece.transform.position = d.suggestedPosition;
+		drag.OnDragDropped += (t, d) => events.Add("dropped " + t.id + " " + label);
 	}
 
 	private void onUnpausableTouchStarted(TouchManagerTouch touch) { events.Add("unpausable " + touch.id); }
@@ -40,6 +48,8 @@
 		UiScene.MainCamera();
 		// With the default size of 100, the box spans x 974 to 1074 and y 718 to 818.
 		block = UiScene.Box("Block", null, new Vector3(1024f, 768f, 0f));
+		// The crate spans x 350 to 450 and y 1150 to 1250, well clear of the block.
+		crate = UiScene.Box("Crate", null, new Vector3(400f, 1200f, 0f));
 		TouchManager.OnTouchStarted += onTouchStarted;
 		TouchManager.OnUnpausableTouchStarted += onUnpausableTouchStarted;
 		TouchManager.OnTouchMoved += onTouchMoved;
@@ -47,6 +57,17 @@
 		TouchManager.OnBackButton += onBackButton;
 	}
 
+	// one finger down, across and up again, a frame for each step
+	private void swipe(int finger, Vector2 from, Vector2 to)
+	{
+		Host.Touch(finger, from, TouchPhase.Began);
+		Host.Frame();
+		Host.Touch(finger, to, TouchPhase.Moved);
+		Host.Frame();
+		Host.Touch(finger, to, TouchPhase.Ended);
+		Host.Frame();
+	}
+
 	public void Dispose()
 	{
 		TouchManager.OnTouchStarted -= onTouchStarted;
@@ -73,12 +94,13 @@
 		// The touch went down 20 right of and 10 above the centre. Moving to (1500, 1000) puts the
 		// block at (1480, 990), which keeps that grab offset.
 		Assert.Equal(new Vector3(1480f, 990f, 0f), block.transform.position);
+		Assert.Equal(new Vector3(400f, 1200f, 0f), crate.transform.position);
 
 		Host.Touch(3, new Vector2(1500f, 1000f), TouchPhase.Ended);
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
 		// On release the drop comes before "ended", and the back key is logged last.
-		Assert.Equal(new[] { "started 3", "unpausable 3", "moved 3", "dropped 3", "ended 3", "back" }, events);
+		Assert.Equal(new[] { "started 3", "unpausable 3", "moved 3", "dropped 3 Block", "ended 3", "back" }, events);
 		Assert.Equal(0, TouchManager.TouchCount());
 		Assert.False(TouchManager.isDragging(block.gameObject));
 	}
@@ -93,6 +115,9 @@
 		Host.Frame();
 		Host.Touch(0, new Vector2(1300f, 900f), TouchPhase.Moved);
 		Host.Frame();
+
+		Assert.False(TouchManager.isDragging(crate.gameObject));
+		Assert.Equal(new Vector3(400f, 1200f, 0f), crate.transform.position);
 
 		Assert.False(TouchManager.isDragging(block.gameObject));
 		Assert.Equal(new Vector3(1024f, 768f, 0f), block.transform.position);
@@ -110,6 +135,12 @@
 		// The paused tap reaches only the unpausable listener and leaves no touch counted.
 		Assert.Equal(new[] { "unpausable 1" }, events);
 		Assert.Equal(0, TouchManager.TouchCount());
+
+		// A paused touch right on the block does not pick it up either.
+		Host.Touch(2, new Vector2(1024f, 768f), TouchPhase.Began);
+		Host.Frame();
+		Assert.Equal(new[] { "unpausable 1", "unpausable 2" }, events);
+		Assert.False(TouchManager.isDragging(block.gameObject));
 	}
 
 	[Fact]
@@ -139,6 +170,82 @@
 		Assert.Equal(new[] { "moved 1", "moved 0", "ended 1" }, events);
 		// Finger 1 was cancelled and logged as ended, so only finger 0 is still counted.
 		Assert.Equal(1, TouchManager.TouchCount());
+		Assert.False(TouchManager.isDragging(block.gameObject));
+
+		// Lifting finger 0 ends the touch, but its cancelled drag reports no drop.
+		Host.Touch(0, new Vector2(1100f, 800f), TouchPhase.Ended);
+		Host.Frame();
+		Assert.Equal(new[] { "moved 1", "moved 0", "ended 1", "ended 0" }, events);
+		Assert.Equal(0, TouchManager.TouchCount());
+	}
+
+	[Fact]
+	public void TwoFingersCarryTwoPiecesAndLiftingOneKeepsTheOther()
+	{
+		scene();
+		// The grab offsets differ, (20, 12) and (-16, -18), so swapped drags or offsets would show.
+		Host.Touch(0, new Vector2(1044f, 780f), TouchPhase.Began);
+		Host.Touch(1, new Vector2(384f, 1182f), TouchPhase.Began);
+		Host.Frame();
+		Assert.True(TouchManager.isDragging(block.gameObject));
+		Assert.True(TouchManager.isDragging(crate.gameObject));
+
+		Host.Touch(0, new Vector2(1244f, 900f), TouchPhase.Moved);
+		Host.Touch(1, new Vector2(484f, 1002f), TouchPhase.Moved);
+		Host.Frame();
+		Assert.Equal(new Vector3(1224f, 888f, 0f), block.transform.position);
+		Assert.Equal(new Vector3(500f, 1020f, 0f), crate.transform.position);
+		events.Clear();
+
+		// Finger 0 lifts in the same frame in which finger 1 moves on.
+		Host.Touch(0, new Vector2(1244f, 900f), TouchPhase.Ended);
+		Host.Touch(1, new Vector2(584f, 1050f), TouchPhase.Moved);
+		Host.Frame();
+		Assert.Equal(new[] { "dropped 0 Block", "ended 0", "moved 1" }, events);
+		Assert.Equal(1, TouchManager.TouchCount());
+		Assert.False(TouchManager.isDragging(block.gameObject));
+		Assert.True(TouchManager.isDragging(crate.gameObject));
+		Assert.Equal(new Vector3(1224f, 888f, 0f), block.transform.position);
+		Assert.Equal(new Vector3(600f, 1068f, 0f), crate.transform.position);
+	}
+
+	[Fact]
+	public void AReleasedPieceIsPickedUpFromWhereItWasLeft()
+	{
+		scene();
+		// All three swipes use the same finger, so a drag left on its id would show.
+		swipe(0, new Vector2(1024f, 768f), new Vector2(1424f, 1068f));
+		Assert.Equal(new Vector3(1424f, 1068f, 0f), block.transform.position);
+		Assert.Contains("dropped 0 Block", events);
+		events.Clear();
+
+		// The block's old place is empty now.
+		swipe(0, new Vector2(1024f, 768f), new Vector2(1124f, 600f));
+		Assert.Equal(new Vector3(1424f, 1068f, 0f), block.transform.position);
+		Assert.Equal(new[] { "started 0", "unpausable 0", "moved 0", "ended 0" }, events);
+		events.Clear();
+
+		swipe(0, new Vector2(1404f, 1080f), new Vector2(1004f, 480f));
+		Assert.Equal(new Vector3(1024f, 468f, 0f), block.transform.position);
+		Assert.Equal(new[] { "started 0", "unpausable 0", "moved 0", "dropped 0 Block", "ended 0" }, events);
+	}
+
+	[Fact]
+	public void APieceCarriedOverAnotherDoesNotPickItUp()
+	{
+		scene();
+		Host.Touch(0, new Vector2(1024f, 768f), TouchPhase.Began);
+		Host.Frame();
+		// right on top of the crate
+		Host.Touch(0, new Vector2(400f, 1200f), TouchPhase.Moved);
+		Host.Frame();
+		Assert.False(TouchManager.isDragging(crate.gameObject));
+
+		// A crate caught on the way would follow the finger from here.
+		Host.Touch(0, new Vector2(200f, 600f), TouchPhase.Moved);
+		Host.Frame();
+		Assert.Equal(new Vector3(200f, 600f, 0f), block.transform.position);
+		Assert.Equal(new Vector3(400f, 1200f, 0f), crate.transform.position);
 	}
 
 	[Fact]
